In the order, order history, trade, margin, position analysis, exercise and turnover reports, a row whose parsing throws is logged and skipped. The list then usually stays one row short of the expected count, so the report never arrives and its request stays marked as pending. Such a row should end the report the way an unparsed row does: the error is still logged, the request is released, and reading of that message stops. Rows already collected stay, later rows of that message are not added, and that message raises no report event. Users can then ask again.

Each of the seven report branches reads its rows in a loop, with a try and catch around every single row. The catch logs the exception and does nothing else, so the loop moves on to the next row. After the loop, the branch compares the length of its list with count, for example OrderHistoryReportList.Count >= count, and only a list that is long enough completes the report.

These two pieces do not fit together. A row that throws is never appended, but count still includes it. If the list started empty and the server sent exactly count rows, one lost row leaves the list at count minus one, and no later row makes up for it. The completion step is then never reached, and nothing on the exception path releases the request. The only trace is a debug log entry, while the user waits for a report that cannot arrive.

The code already has a rule for a bad row. The comment above the order report loop says that the first row that fails to parse clears the pending request and returns at once, keeping the rows already appended. In all seven branches a return also stands just above the catch, inside the try, so abandoning the message partway is an established outcome. A constructor that throws has failed to parse its row just as surely as one that reports failure through IsParsed, so I want both to end the same way.

Take an order report with count 3 and an empty list, where the second of three rows throws. Under the present lines, the first row is appended, the second is logged, and the third is appended. The list holds 2 rows, 2 >= 3 is false, and LastNseFnoRequestID keeps its value. Under the new lines, the first row is appended, the second is logged, LastNseFnoRequestID becomes string.Empty, and the method returns. The list holds 1 row and the third row is not read.

The split report in the existing example comment fails in the same way. With count 50 and messages of 30 and 20 rows, one throwing row in the first message gives 29 rows and then 49, so the order report is never raised. With the change, the request is released as soon as the bad row is met. The second message can still arrive and append its 20 rows, but the total stays below 50 if the list started empty, so no partial report goes out.

I considered counting the skipped rows and completing the report without them. That would need a counter per report type that survives between messages, next to the shared lists, and something would have to reset it. It would also hand the handlers a report with a row missing and no sign of that. For positions, margins and trades, a silently incomplete report is worse than none, so I prefer to stop and let the user ask again.

Removing the inner try and catch would not be enough either, because an exception that merely leaves the loop does not release the request. The release has to happen where the failure is caught. I keep the ErrorLogger.LogDebug call as the first statement in each catch, so the exception is recorded before anything else runs.

Five of the branches release the request by clearing LastNseFnoRequestID. Position analysis and exercise need a choice: when Constants.IsNewFOReport is set they call FreezeIcon with their own ReportsName value, and otherwise they clear the marker. Clearing the marker alone there would leave the icon untouched in the new report mode. I write the release out in each catch instead of adding a helper, since the return has to stay in the branch anyway and the two forms differ.

One case changes in a way that a handler could notice. If a message carries more rows than count, or the list still holds older rows, the present code can reach count despite a lost row and raise the event. With count 2 and three rows, one of which throws, it raises the event with 2 rows today, and it will raise nothing afterwards. That matches the treatment of an unparsed row, and it avoids presenting a damaged reply as complete. Rows left in the list after a failure probably have to be cleared by whoever starts the next request, which is already true for an unparsed row in the order report.

A test should feed each of the seven codes a message in which one row makes the constructor throw. It should check that no event is raised, that the rows before the bad one are still in the list, and that the rows after it are not. It should also check that LastNseFnoRequestID is empty, and for position analysis and exercise it should cover both values of IsNewFOReport. A message with only good rows should still raise its event once the list reaches count. The comment above the order report loop needs to mention the throwing case, so that the rule is stated in full.

@@ -260,9 +260,9 @@
                         {
                             {
 
-                                // Each parsed row is appended; the first row that fails to parse
-                                // clears the pending request and returns at once, keeping any rows
-                                // already appended to the list.
+                                // Each parsed row is appended; the first row that fails to parse,
+                                // or whose parsing throws, clears the pending request and returns
+                                // at once, keeping any rows already appended to the list.
                                 foreach (string orderData in orderDatas)
                                 {
                                     try
@@ -278,7 +278,12 @@
                                             return;
                                         }
                                     }
-                                    catch (Exception exceptionit) { ErrorLogger.LogDebug(exceptionit); }
+                                    catch (Exception exceptionit)
+                                    {
+                                        ErrorLogger.LogDebug(exceptionit);
+                                        ReportData.LastNseFnoRequestID = string.Empty;
+                                        return;
+                                    }
                                 }
 
                                 // Example: with count 50, a first message of 30 rows raises
@@ -314,7 +319,12 @@
                                     return;
                                 }
                             }
-                            catch (Exception exceptionit) { ErrorLogger.LogDebug(exceptionit); }
+                            catch (Exception exceptionit)
+                            {
+                                ErrorLogger.LogDebug(exceptionit);
+                                ReportData.LastNseFnoRequestID = string.Empty;
+                                return;
+                            }
                         }
 
                         if (OrderHistoryReportList.Count >= count)
@@ -360,7 +370,12 @@
                                     return;
                                 }
                             }
-                            catch (Exception exceptionit) { ErrorLogger.LogDebug(exceptionit); }
+                            catch (Exception exceptionit)
+                            {
+                                ErrorLogger.LogDebug(exceptionit);
+                                ReportData.LastNseFnoRequestID = string.Empty;
+                                return;
+                            }
                         }
 
                         if (TradeDetailReportList.Count >= count)
@@ -390,7 +405,12 @@
                                     return;
                                 }
                             }
-                            catch (Exception exceptionit) { ErrorLogger.LogDebug(exceptionit); }
+                            catch (Exception exceptionit)
+                            {
+                                ErrorLogger.LogDebug(exceptionit);
+                                ReportData.LastNseFnoRequestID = string.Empty;
+                                return;
+                            }
                         }
 
                         if (ULMarginReportList.Count >= count)
@@ -428,7 +448,19 @@
                                     return;
                                 }
                             }
-                            catch (Exception exceptionit) { ErrorLogger.LogDebug(exceptionit); }
+                            catch (Exception exceptionit)
+                            {
+                                ErrorLogger.LogDebug(exceptionit);
+                                if (Constants.IsNewFOReport)
+                                {
+                                    FreezeIcon(ReportsName.PositionAnalysis);
+                                }
+                                else
+                                {
+                                    ReportData.LastNseFnoRequestID = string.Empty;
+                                }
+                                return;
+                            }
                         }
 
                         if (PosAnalysisReportList.Count >= count)
@@ -476,7 +508,19 @@
                                         return;
                                     }
                                 }
-                                catch (Exception exceptionit) { ErrorLogger.LogDebug(exceptionit); }
+                                catch (Exception exceptionit)
+                                {
+                                    ErrorLogger.LogDebug(exceptionit);
+                                    if (Constants.IsNewFOReport)
+                                    {
+                                        FreezeIcon(ReportsName.ExcersieAssignment);
+                                    }
+                                    else
+                                    {
+                                        ReportData.LastNseFnoRequestID = string.Empty;
+                                    }
+                                    return;
+                                }
                             }
 
                             if (ExerciseReportList.Count >= count)
@@ -517,7 +561,12 @@
                                     return;
                                 }
                             }
-                            catch (Exception exceptionit) { ErrorLogger.LogDebug(exceptionit); }
+                            catch (Exception exceptionit)
+                            {
+                                ErrorLogger.LogDebug(exceptionit);
+                                ReportData.LastNseFnoRequestID = string.Empty;
+                                return;
+                            }
                         }
 
                         if (TOReportResponseList.Count >= count)
